When a data query request asks for something the query cannot honour, that part is left out without a word. This applies to a search with no keyword column, entity type names that are not plain words, a half-filled or badly named relation, and an order on an unknown column. The result then looks valid but is too broad or unsorted, and nothing tells the person investigating why. We want a diagnostic warning for each of these cases, naming the schema class and what was left out, without recording the search text. Query results must stay as they are.

The code that turns a request into a query is deliberately forgiving. A search becomes LIKE conditions only if some column is marked Keyword; otherwise the block ends and no condition is added. Entity type names that fail the word-character pattern are filtered out. The relation condition is built only when the base class name and the relation name are both present and the relation name passes the same pattern. An order on a name that matches no query column is dropped by the filter on a null column. None of these four paths leaves any sign that it was taken.

The trouble is the shape of the outcome. Three of the four omissions remove a restriction, in the case of entity types when no usable name is left, so the caller gets more rows than were asked for, and the fourth gives an order nobody chose. Neither looks like a failure. Whoever looks into it has to rebuild the request by hand and compare it with the query columns. The code already knows the answer at the moment it discards the part, so that is the right place to say so.

Throwing would be the louder option, and the file has an exception for filters that name an unknown column. I don't want it here. Requests that get a result today would start failing, and some callers may well rely on the leniency, for instance by sending a search to a definition without keyword columns. A warning gives the same information and leaves the conditions, the parameters and the order exactly as they are built now.

For the channel I choose a TraceSource from the standard library. The class takes only an IDbProvider in its constructor, and the container registers it by type as IDataQueryRuntimeRepository, so a logger parameter would bring in a dependency that I would first have to confirm is registered. A static source needs no such wiring. It is named after the full type name, which makes it easy to find, and its level is off by default, so an installation that does nothing sees no new output. The calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Take entity types 'Person' and 'Org-Unit' on a class called Contract. The hyphen fails the pattern, so today the only condition is UsedInTypePerson IS NOT NULL, and nothing mentions the other name. With the change the condition is identical, and with warnings enabled there is one event reading "Data query over Contract: entity types left out: 'Org-Unit'". If 'Org-Unit' is the only name, today no type condition exists at all and the query isn't narrowed by type. The same event then explains the more surprising result.

Ordering works the same way. An order on 'Naem', where the columns hold only 'Name', resolves to a null column and disappears, so the order array handed to the provider is empty. It stays empty afterwards, but a warning names 'Naem'. To report it I need the resolved pairs twice, once for the unmatched and once for the matched, so I materialise them into an array before splitting them. OrderBy also needs the class name for the message. It is a private method, and GetData has className at hand when it builds the options.

The relation needs a little care about what counts as ignored. If both names are empty, no relation is requested and a warning would be noise. If only one is filled in, or the relation name has other characters in it, the caller evidently meant something and the condition is still missing. I therefore work out the usable case once, keep its three tests in the same order, and warn only when it is false while at least one name is present. Both values go into the message, with a missing one shown as null or as empty quotes, so the reader can tell which half is at fault.

What goes into a trace matters too. Search text is typed by people and can be personal, so that event says only that no keyword column exists and how many query columns there are. Type, relation and column names are needed for the message to be of any use, so they are written in quotes. Because they come from the request, control characters in them become question marks and one event stays on one line.

Cost is small. The helper checks the switch before it touches the names, and the filtered sequences passed to it are lazy, so the second pattern match over the entity types doesn't run while tracing is off. Each case has its own event id, from 1 to 4, which lets a listener filter for just one of them.

A test can attach a listener to the class's own static source, reached by reflection because the field is private, raise its level to warning, and pin one event per case with the right id and the offending name. It should also pin silence: a request whose parts are all honoured, and one with no relation at all, produce no event. The where text and order passed to a fake provider should be the same with tracing on and off, and the search event must not contain the search text.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -36,6 +37,13 @@
         /// </summary>
         private static readonly Regex Name = new Regex(@"^\w+$");
 
+        /// <summary>
+        /// Carries warnings about parts of a request that are left out of the query. It is named after this
+        /// class and writes nothing until its level is raised.
+        /// Event ids: 1 search, 2 entity types, 3 relation, 4 order.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(DataQueryRuntimeRepository).FullName);
+
         public DataQueryRuntimeRepository(IDbProvider dbProvider) : base(dbProvider)
         {
         }
@@ -51,7 +59,7 @@
             DataTable data = DbProvider.GetData(className, ColumnList(RequestedColumns(requestInfo)), new QueryOptions
             {
                 WhereExpression = where,
-                OrderBy = OrderBy(requestInfo),
+                OrderBy = OrderBy(className, requestInfo),
                 Top = pageSize,
                 Skip = pageSize == 0 ? 0 : (Math.Max(requestInfo.Page, 1) - 1) * pageSize,
                 Parameters = ToOptions(parameters)
@@ -242,20 +250,37 @@
         private static string ColumnList(IEnumerable<QueryColumn> columns) =>
             string.Join(", ", (columns ?? Enumerable.Empty<QueryColumn>()).Select(c => $"{c.Expression} AS [{c.Key}]"));
 
-        /// <summary>The requested order over the columns' expressions (a column's sorting expression when it has one); unknown columns are left out.</summary>
-        private static Order[] OrderBy(DataQueryRequestInfoEx requestInfo)
+        /// <summary>
+        /// Warns that the named parts of a request are left out of the query; without names it does nothing.
+        /// The names are read only when warnings are traced.
+        /// </summary>
+        private static void TraceIgnored(int eventId, string className, string part, IEnumerable<string> names)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            // The names come from the request: control characters become '?', so an event stays
+            // on one line.
+            string[] ignored = names.Select(n => n == null ? "null" : "'" + Regex.Replace(n, @"\p{Cc}", "?") + "'").ToArray();
+            if (ignored.Length == 0) return;
+            Tracer.TraceEvent(TraceEventType.Warning, eventId, "Data query over {0}: {1} left out: {2}", className, part, string.Join(", ", ignored));
+        }
+
+        /// <summary>The requested order over the columns' expressions (a column's sorting expression when it has one); unknown columns are left out with a warning.</summary>
+        private static Order[] OrderBy(string className, DataQueryRequestInfoEx requestInfo)
         {
             // A DataGridSortService column whose key starts with the ordered name plus '_' takes
             // precedence over the column itself. Its expression is wrapped in parentheses so a
             // compound expression sorts as one value.
             var columns = requestInfo.QueryColumns ?? Array.Empty<QueryColumn>();
-            return (requestInfo.OrderBy ?? Array.Empty<Order>())
+            var resolved = (requestInfo.OrderBy ?? Array.Empty<Order>())
                 .Select(o => new
                 {
                     o,
                     column = columns.FirstOrDefault(c => c.Type == ColumnType.DataGridSortService && c.Key.StartsWith(o.Column + "_", StringComparison.OrdinalIgnoreCase))
                              ?? columns.FirstOrDefault(c => string.Equals(c.Key, o.Column, StringComparison.OrdinalIgnoreCase))
                 })
+                .ToArray();
+            TraceIgnored(4, className, "order columns", resolved.Where(x => x.column == null).Select(x => x.o.Column));
+            return resolved
                 .Where(x => x.column != null)
                 .Select(x => new Order { Column = "(" + x.column.Expression + ")", Type = x.o.Type })
                 .ToArray();
@@ -279,6 +304,12 @@
                     conditions.Add(string.Join(" OR ", keywords));
                     parameters.Add(("@search", "%" + requestInfo.Search.Trim() + "%"));
                 }
+                else
+                {
+                    // The search text may be personal, so it is not traced.
+                    Tracer.TraceEvent(TraceEventType.Warning, 1, "Data query over {0}: search left out: none of the {1} query columns is a keyword column",
+                        className, columns.Length);
+                }
             }
 
             // the parameters the conditions (of the relation's filter expression) name, and the custom filter groups
@@ -310,8 +341,18 @@
             // UsedInTypeOrg IS NOT NULL'.
             string[] types = (requestInfo.EntityTypes ?? Array.Empty<string>()).Where(t => Name.IsMatch(t ?? string.Empty)).ToArray();
             if (types.Length > 0) conditions.Add(string.Join(" OR ", types.Select(t => $"UsedInType{t} IS NOT NULL")));
-
-            if (!string.IsNullOrEmpty(requestInfo.RelationBaseClassName) && !string.IsNullOrEmpty(requestInfo.RelationName) && Name.IsMatch(requestInfo.RelationName))
+            TraceIgnored(2, className, "entity types", (requestInfo.EntityTypes ?? Array.Empty<string>()).Where(t => !Name.IsMatch(t ?? string.Empty)));
+
+            bool hasRelationBase = !string.IsNullOrEmpty(requestInfo.RelationBaseClassName);
+            bool hasRelationName = !string.IsNullOrEmpty(requestInfo.RelationName);
+            bool relationUsable = hasRelationBase && hasRelationName && Name.IsMatch(requestInfo.RelationName);
+            if (!relationUsable && (hasRelationBase || hasRelationName))
+            {
+                // A half-filled relation, or one whose name is not plain word characters, adds no
+                // condition. With both names empty no relation is requested.
+                TraceIgnored(3, className, "relation (base class, name)", new[] { requestInfo.RelationBaseClassName, requestInfo.RelationName });
+            }
+            if (relationUsable)
             {
                 // Related ids are read through RelationName.ID on the base object RelationBaseId,
                 // skipping nulls, then joined with the ids ParseIds returns for AddedRelations.
